Time-window order downloads hide orders that could not be saved. Such an order only reaches the log: the returned total still includes it, the end notification always says zero failures, the stored list of failed codes is written empty, and progress never moves for it.

Both time-window modes should report what was really stored, count failures in progress and in the end notification, and store the failed codes in the format code searches use. Code searches should report their failure count too. The end notification should come exactly once, after all saving has finished, so users can trust it and retry.

The time-window path hands each page of orders to a worker thread, and the only place that learns whether an order was stored is the inner try in `SaveOrder`. When the DAO throws there, the present code writes a log line and continues. Nothing else hears about it, so the rest of the class works from numbers that assume every save succeeded.

The returned total shows this most plainly. `SaveOrderDetail` does `message.TotalResults += curr-this._failCount` right after starting the thread. `_failCount` is declared but never assigned, so the subtraction is always of zero, and even a live value would be wrong at that moment because the worker has barely begun. The total is therefore the number of orders handed out, not the number stored.

The failed-code list has the same gap. `SaveOrderDetail` declares `failCode` as an empty string, never appends to it, and writes it under `VPHFailCode` after paging. The code search fills that same setting with real codes, so a time-window run with failures leaves behind a list that claims there were none.

Take a page of three orders A, B and C, with an expected total of 3, where saving B throws. Today progress reports (1, 1) and (2, 2), `TotalResults` is 3, the stored list is empty, and because `_CurrCount` stops at 2 the end event comes from `Download` as (3, 0). With the new lines progress reports (1, 1), (2, 1) and (3, 2), `TotalResults` is 2, the stored value is "B;" and the end event is (2, 1).

The counting belongs in one helper, `RecordOrderResult`, which the worker calls for both outcomes. It takes `_lockObject`, as the success branch already does, raises either `_CurrCount` or `_failCount`, remembers the code of a failed order, and fires progress as processed and saved counts. The single-code search already passes its numbers that way round: 1 processed, then 0 or 1 saved. When nothing fails the two numbers are equal and the text is what it is today.

The end event needs more thought. Today a worker raises it when `_CurrCount >= _totoalCount`, paging is finished and `_firstIn` is still false; otherwise `Download` raises it. I could keep that and compare saved plus failed with the expected total, but the expected total comes from an earlier `GetOrderTotalResults` call and can be stale. If that call says 250 and the window holds 260 orders by the time of the download, the 250th save can announce the end while ten orders are still being written.

There are two more faults in that arrangement. The `_firstIn` test and assignment sit outside the lock, so two workers can both pass it. And if `_totoalCount` is zero while orders do arrive, a worker can raise the event and `Download` raises it again, since its condition is an or. Patching each of these separately would keep a fragile protocol alive for no gain.

So I let `Download` raise the event, once, on every path. It already waits on all worker events before returning, and after that wait the counts are final. `_firstIn`, `_requestFinish` and `_totoalCount` then have no reader and go away, and `GetOrderTotalResults` simply returns the message it computes. A visible consequence is that handlers always run on the thread that called `Download`, which is already what happens for code searches and whenever no worker gets there first.

Once the wait is over, `SettleWorkerResults` corrects the message and stores the codes. `SaveOrderDetail` keeps adding the number handed out, and the helper replaces any positive total with `_CurrCount`. A total of zero is left alone: an exception during paging resets it to zero, and I want that error result to stay as it is. If a later status gets a null response instead, the message is not OK but still carries a count, and that count now means stored orders.

I keep the end event at (0, 0) when `IsOk` is false, because handlers may well read that pair as a failed run. The failed codes are still stored in that case if any worker was started, since those failures are known and worth retrying. If no worker was started, the setting is not touched, which matches the current habit of leaving it alone when the first page is empty.

Storing the list moves out of `SaveOrderDetail`, where saves are still in flight. A throw from the settings call must not now escape `Download` and swallow the end event, so the helper catches it and marks the message as failed in the same way as the catch blocks in `SaveOrderDetailByCreate` and `SaveOrderDetailByUpdate`: `IsOk` false, the error text, a zero total and a log line. The value uses a semicolon after every code, the shape the code search writes, so it can go straight back in as a search.

`Stop` needs care because it aborts workers, and `catch (Exception saveEx)` also receives a `ThreadAbortException`. Counting that as a failed save would blame the order for the user's decision. The catch still logs it but skips the recording. Orders that are never reached after a stop count as neither saved nor failed, so the end event of a stopped run describes only what was attempted.

The code search needs only a little. It already has a local `currCount` for failures in the list case; the single-code branch has to raise it too, and the result goes into `_failCount` before the message is marked OK. A single code that is not found gives an end event of (0, 0) today and (0, 1) afterwards. The comment that says failures show only in the total and the stored list has to change with it, as does the one on `DownloadEnded` claiming that zero is always passed.

One dependency is worth checking at build time: I read the code with `GetOrder_id()` on `DvdOrder`, which follows the accessor naming of the SDK but is not called in the lines I am changing. For tests, a fake DAO that throws for one chosen order should pin the progress pairs, the total, the stored string and the single end event. Further cases are a stale expected total, a stop during a save, a second run on the same instance starting from zero, and a single code that is not found.

@@ -1,13 +1,12 @@
 /*
  * Downloads order details from the VPH delivery order-list API and stores them in the local
  * database. It can work from a list of order codes or page through a time window, with an optional
- * filter on one or more order statuses. GetOrderTotalResults is meant to run before Download,
- * because it sets the expected total that worker threads compare against when they decide to raise
- * the end event. In a time-window download, each non-empty page of up to 100 orders goes to a new
- * background thread that saves the orders while it holds a shared semaphore permit, and Download
- * waits on each thread's event before it returns. Progress and completion go out through
- * ProgressChanged and DownloadEnded; Stop clears a shared run flag and aborts the registered
- * threads.
+ * filter on one or more order statuses. In a time-window download, each non-empty page of up to
+ * 100 orders goes to a new background thread that saves the orders while it holds a shared
+ * semaphore permit. The threads count saved and failed orders; Download waits on each thread's
+ * event, then stores the codes of the failed orders and raises the end event once with the final
+ * counts. Progress and completion go out through ProgressChanged and DownloadEnded; Stop clears a
+ * shared run flag and aborts the registered threads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +37,20 @@
         private List<EventWaitHandle> _waits;
 //用于计算下载的数量
      
-        private int _totoalCount;//数量
         /// <summary>
         /// Number of orders saved by workers in this run, incremented only under _lockObject.
         /// </summary>
         private int _CurrCount; //当前数量
         /// <summary>
-        /// Becomes true when a worker raises the end event; Download checks it afterwards to decide
-        /// whether it must raise the event itself.
-        /// </summary>
-        private bool _firstIn;//是否首次进入
-        /// <summary>
-        /// Becomes true only after every page has been requested. Until then a worker cannot raise
-        /// the end event just because the count reached the total early.
-        /// </summary>
-        private bool _requestFinish;//是否请求完成
+        /// Number of orders that could not be saved in this run. Workers increment it only under
+        /// _lockObject; a code search sets it on the calling thread.
+        /// </summary>
+        private int _failCount;//失败数量
+        /// <summary>
+        /// Codes of the orders that workers could not save in this run, added only under
+        /// _lockObject and stored by Download after every worker has finished.
+        /// </summary>
+        private List<string> _failCodes = new List<string>();//失败的订单编号
         /// <summary>
         /// Shop and cover flag used by workers in every save; Download copies them from the
         /// condition.
@@ -65,11 +63,10 @@
         /// </summary>
         private bool _stopThread;
         /// <summary>
-        /// Result of the current Download; workers read IsOk and TotalResults from it when they
-        /// raise the end event.
+        /// Result of the current Download; the end event is raised from it once every worker has
+        /// finished.
         /// </summary>
         private DownloadMessage _message;
-        int _failCount;
       
         //线程池最大数量
         private static Semaphore semaphore = new Semaphore(5, 5);
@@ -117,11 +114,10 @@
             // condition object.
             _sysShop = ToolServer.ShopData.GetShopById(orderConditionEntity.ShopId);
             _isCover = orderConditionEntity.IsCoverProperty;
-            // Per-run reset; _totoalCount is not reset here and keeps the value from the preceding
-            // GetOrderTotalResults call.
-            _firstIn = false;
-            _requestFinish = false;
+            // Per-run reset, so a second download on the same instance starts counting at zero.
             _CurrCount = 0;
+            _failCount = 0;
+            _failCodes = new List<string>();
 
             _stopThread = true;
             _message = new DownloadMessage();
@@ -148,35 +144,90 @@
                 {//按跟新时间的下载
                     _message = SaveOrderDetailByUpdate(orderConditionEntity);
                 }
-                // Set only after every page has been requested and handed to a worker, so workers
-                // may now raise the end event.
-                _requestFinish = true;
-
                 if (_waits.Count > 0)
                 {
                     // SaveOrderDetailByCreate already waits on the same events, and manual-reset
                     // events stay set, so after a create download this second wait returns as soon
                     // as it starts.
                     WaitAllThreadListClose(_waits);
-                }
-            }
-            // With an expected total of zero, the ended event is raised here. The by-code path
-            // always lands here, because GetOrderTotalResults leaves the total at zero for code
-            // searches. It is raised here too when no worker raised it, because the last order
-            // was saved before _requestFinish was set.
-            if(_totoalCount==0 || !_firstIn)
-            {
-                if (_message.IsOk)
-                {
-                    this.FireDownloadEnded(DataConvert.ToInt(_message.TotalResults), 0);
+                    // Only now are the saved and failed counts final.
+                    SettleWorkerResults(_message);
+                }
+            }
+            // The end event is raised only here, once per run and on the calling thread, after
+            // every worker has finished. A run that ended in error reports zero for both counts.
+            if (_message.IsOk)
+            {
+                this.FireDownloadEnded(DataConvert.ToInt(_message.TotalResults), _failCount);
+            }
+            else
+            {
+                this.FireDownloadEnded(0, 0);
+            }
+            return _message;
+        }
+
+        /// <summary>
+        /// Turns the number of orders handed to workers into the number really saved, and stores
+        /// the codes of the failed orders. Must run after every worker has finished.
+        /// </summary>
+        /// <param name="message"></param>
+        private void SettleWorkerResults(DownloadMessage message)
+        {
+            try
+            {
+                // An exception while paging has already set the total to zero, and it stays zero.
+                if (message.TotalResults > 0)
+                {
+                    message.TotalResults = _CurrCount;
+                }
+
+                // Same format as the code search writes: every code is followed by ';', so the
+                // stored value can be used as the input of a code search.
+                string failCode = string.Empty;
+                if (_failCodes.Count > 0)
+                {
+                    failCode = string.Join(";", _failCodes.ToArray()) + ";";
+                }
+                //保存下载失败的编码，没有失败时清空
+                ToolServer.ConfigData.SetUserConfig("AppConfig", "VPHFailCode", "VPHCode", failCode);
+            }
+            catch (Exception e)
+            {
+                message.IsOk = false;
+                message.ErrorMessage = e.Message;
+                message.TotalResults = 0;
+                Log.WriteLog(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts one order a worker has dealt with and reports the progress as (orders processed,
+        /// orders saved). For three orders where the second fails, the reports are (1,1), (2,1)
+        /// and (3,2).
+        /// </summary>
+        /// <param name="orderInfo"></param>
+        /// <param name="isSaved"></param>
+        private void RecordOrderResult(DvdOrder orderInfo, bool isSaved)
+        {
+            lock (_lockObject)
+            {
+                if (isSaved)
+                {
+                    _CurrCount++;
                 }
                 else
                 {
-                    this.FireDownloadEnded(0,0);
-                }
-            }
-            return _message;
-        }
+                    _failCount++;
+                    _failCodes.Add(orderInfo.GetOrder_id());
+                }
+                // The event is raised inside the lock, so progress counts arrive in increasing
+                // order; handlers run on the worker thread.
+                int processedCount = _CurrCount + _failCount;
+                FireProgressChanged(processedCount, _CurrCount, "已下载" + processedCount + "个订单");
+            }
+        }
+
         /// <summary>
         /// WaitHandle.WaitAll accepts at most 64 handles, so a larger list is split into groups of
         /// 64 and each group is awaited in turn. For example, 150 handles make page 2: keys 0 and 1
@@ -309,6 +360,7 @@
                         else
                         {
                             message.TotalResults = 0;
+                            currCount++;
                             // For a single code, the whole original input is recorded as failed.
                             failCode = orderConditionEntity.OrderCodes;
                         }
@@ -316,8 +368,10 @@
                         FireProgressChanged(1, DataConvert.ToInt(message.TotalResults), "已下载1个订单");
                     }
 
-                    // IsOk is true even when every code failed; failures show only in TotalResults
-                    // and in the stored failed-code list.
+                    //失败数量
+                    _failCount = currCount;
+                    // IsOk is true even when every code failed; failures show in TotalResults, in
+                    // the fail count of the end event and in the stored failed-code list.
                     message.IsOk = true;
                 }
                 catch (Exception e)
@@ -461,7 +515,6 @@
         private void SaveOrderDetail(DownloadMessage message, DvdDeliveryServiceHelper.getOrderList_args request, int shopId, bool isCover)
         {
 
-            string failCode = string.Empty;
             //每次下载保存第一页的
             request.SetPage(1);
             GetOrderListResponse response = ToolServer.VPH.Order.GetOrderList(request, shopId);
@@ -495,7 +548,9 @@
                     {
                         curr = response.GetDvd_order_list().Count;
                         StartThread(response.GetDvd_order_list());
-                        message.TotalResults += curr-this._failCount;
+                        // Counts the orders handed out; the worker has hardly started yet, so
+                        // Download replaces this with the saved count after its waits.
+                        message.TotalResults += curr;
                     }
                    
                     request.SetPage(i + 1);
@@ -503,9 +558,8 @@
                 }
 
                 
-                    //保存下载失败的编码
-                ToolServer.ConfigData.SetUserConfig("AppConfig", "VPHFailCode", "VPHCode", failCode);
-
+                // The failed codes are not stored here, because workers may still be saving;
+                // Download stores them after its waits.
             }
             else
             {
@@ -585,33 +639,16 @@
                             }
                             catch (Exception saveEx)
                             {
-                                // A failed save is logged and skipped without counting. In that
-                                // case _CurrCount can stay below _totoalCount, and Download raises
-                                // the end event after its waits because _firstIn is still false.
                                 Log.WriteLog("保存订单失败,原因：" + saveEx.ToString());
+                                // An abort from Stop also arrives here. It says nothing about the
+                                // order, so it is not counted as a failed save.
+                                if (!(saveEx is ThreadAbortException))
+                                {
+                                    RecordOrderResult(orderInfo, false);
+                                }
                                 continue;
                             }
-                            lock (_lockObject)
-                            {
-                                _CurrCount++;
-                                // The event is raised inside the lock, so progress counts arrive
-                                // in increasing order; handlers run on this worker thread.
-                                FireProgressChanged(_CurrCount, _CurrCount, "已下载" + _CurrCount + "个订单");
-                            }
-                            // With an expected total of 250, the worker that saves the 250th order
-                            // raises the event, provided paging has already finished.
-                            if (_CurrCount >= _totoalCount && _requestFinish  && !_firstIn)
-                            {
-                                _firstIn = true;
-                                if (_message.IsOk)
-                                {
-                                    this.FireDownloadEnded(DataConvert.ToInt(_message.TotalResults), 0);
-                                }
-                                else
-                                {
-                                    this.FireDownloadEnded(0, 0);
-                                }
-                            }
+                            RecordOrderResult(orderInfo, true);
                         }
                     }
                     catch (Exception ex)
@@ -738,7 +775,6 @@
         /// <returns></returns>
         public DownloadMessage GetOrderTotalResults(OrderConditionEntity orderConditionEntity)
         {
-            _totoalCount = 0;
             if (orderConditionEntity.IsSearchByCode)
             {
                 return GetOrderTotalResultsByCode(orderConditionEntity);
@@ -747,15 +783,11 @@
             {
                 if (orderConditionEntity.CreateOrUpdate == DownloadTypeEnum.Create.ToString())
                 {
-                    DownloadMessage dm = GetOrderTotalResultsByCreate(orderConditionEntity);
-                    _totoalCount = DataConvert.ToInt(dm.TotalResults);
-                    return dm;
+                    return GetOrderTotalResultsByCreate(orderConditionEntity);
                 }
                 else
                 {//按跟新时间的下载
-                    DownloadMessage dm = GetOrderTotalResultsByUpdate(orderConditionEntity);
-                    _totoalCount = DataConvert.ToInt(dm.TotalResults);
-                    return dm;
+                    return GetOrderTotalResultsByUpdate(orderConditionEntity);
                 }
             }
         }
@@ -951,8 +983,8 @@
         public event DownloadDetailProgressChanged ProgressChanged;
 
         /// <summary>
-        /// Arguments are (success count, fail count); every raise in this class passes 0 as the
-        /// fail count.
+        /// Raised once per Download, on the calling thread, after every worker has finished.
+        /// Arguments are (success count, fail count); both are 0 when the run ended in error.
         /// </summary>
         public event DownloadOrderEnded DownloadEnded;
 
